The registry can only say whether a service has any logged-in token. When a service holds several accounts, callers cannot tell whether one particular token is still usable. Add `IsTokenLoggedIn(serviceId, tokenId)` so callers can ask about a single token.

Today `IsServiceLoggedIn` forwards to `TokenStore.IsLoggedIn()`. That method returns true if any watcher's last seen state is `TokenPresent` or `TokenRefreshInProgress`. The answer is per service. A store keyed by token id can hold several tokens at once, so a caller that manages one account has no way to learn whether that account has expired. `Observe` gives the token itself, but it also creates a watcher and a token for an unknown id. That makes it unsuitable as a mere query.

I want a per-token query that reuses the same definition of "logged in" as the service-level one, so the two cannot drift apart. I pull the state test into a small static helper. Both the existing `Any` lambda and the new lookup then use it. The service-wide result is unchanged.

The new store method takes the `tokenWatchers` lock, as `GetOrCreate` and `DoRemove` do. It uses `TryGetValue` and never creates a watcher. An unknown token id simply answers false, so asking about it has no side effects, unlike `Observe`. An unregistered service id still throws `KeyNotFoundException`, because the registry method goes through `GetStore` like every other call.

Example: service "svc" holds token "A", last seen `TokenPresent`, and token "B", last seen `TokenExpired`. Both today and afterwards, `IsServiceLoggedIn("svc")` returns true. Today there is no way to ask about "B" alone. With the new query, `IsTokenLoggedIn("svc", "A")` is true, `IsTokenLoggedIn("svc", "B")` is false, and `IsTokenLoggedIn("svc", "C")` is false with the watcher count still two.

A test should pin down three things:
- the mixed-state case above;
- that querying an unknown token leaves `AvailableTokens` unchanged;
- that a removed token reports false.

@@ -69,6 +69,11 @@
 			return GetStore(serviceId).IsLoggedIn();
 		}
 
+		public bool IsTokenLoggedIn(string serviceId, string tokenId)
+		{
+			return GetStore(serviceId).IsLoggedIn(tokenId);
+		}
+
 		public IObservable<IOAuthToken> Observe(OAuthTokenDetails token)
 		{
 			return GetStore(token.ServiceId).Observe(token);
@@ -170,7 +175,22 @@
 			{
 				// Each watcher's state is the last value its subscription delivered. NoToken and
 				// TokenExpired count as logged out.
-				return tokenWatchers.Any(tw => tw.Value.State == EOAuthTokenState.TokenPresent || tw.Value.State == EOAuthTokenState.TokenRefreshInProgress );
+				return tokenWatchers.Any(tw => IsLoggedInState(tw.Value.State));
+			}
+
+			public bool IsLoggedIn(string tokenId)
+			{
+				lock (tokenWatchers)
+				{
+					// An unknown id counts as logged out. Unlike Observe, no watcher is created.
+					TokenWatcher watcher;
+					return tokenWatchers.TryGetValue(tokenId, out watcher) && IsLoggedInState(watcher.State);
+				}
+			}
+
+			static bool IsLoggedInState(EOAuthTokenState state)
+			{
+				return state == EOAuthTokenState.TokenPresent || state == EOAuthTokenState.TokenRefreshInProgress;
 			}
 
 			void DoRemove(string tokenId)
